The car tests check each behaviour only at a single moment. The route is only ever checked with the car and target standing still. Nothing shows that the ribbon is redrawn each frame rather than growing. Nothing shows that the line keeps following a car or target that moves after the switch to line mode. The handbrake is checked for a single frame after the controls are hidden. A regression in any of these would pass today. I want cases that pin this ongoing behaviour down, with the repeated frame stepping and line reading made less noisy.

Each test gets a fresh session from the constructor. That session has a road baked through four points, the car at (0,0,11), the target at (10,0,29), and a route object that holds a mesh, a line renderer and a CarLine wired to the CarNavMesh helper. The existing tests step `Engine.Frame(1)` by hand and then look at the ribbon vertices, triangles and uv, the line positions, the helper position and the handbrake input.

Every one of those checks is a snapshot. The ribbon test runs two frames and checks for 8 vertices and 18 indices. It calls `Spaw`, runs one more frame and reads the four corners. It never moves anything afterwards. The handbrake test hides the controls, steps one frame and sees 1, yet its name says the handbrake holds. Holding is about the frames after that, and those are never checked.

The likely failures that nobody would catch all live across frames. Suppose CarLine appended pairs to its mesh each frame instead of rebuilding it. The ribbon test would still pass, because it reads the mesh after exactly two frames. Suppose the line stopped refreshing after `Spaw`, or only read the target once. The line check would still pass, because it runs on the very first line frame with everything at its start position. Suppose the handbrake fell back to 0 a frame later. That would also pass.

I want new cases that step several frames and move the car and target between them. Doing that with bare `Engine.Frame(1)` calls and the `Enumerable.Range(0, line.positionCount).Select(line.GetPosition)` expression each time would bury the intent. So I add two small private helpers next to the constructor. `Frames(count)` calls `Engine.Frame(1)` that many times, exactly as the tests do by hand. `LinePoints()` returns the line positions as an array. The existing line assertion in the ribbon test switches to `LinePoints()`. It compares the same four corners in the same order, so that check is unchanged. I leave the other hand-written frame calls alone, because several of them sit next to a comment explaining why that frame is there.

For the handbrake, I sharpen the existing case instead of adding a new one. After the frame that raises the input to 1, three more frames run with the controls still hidden, and the input must still be 1. This only adds a check.

The ribbon test gains one structural check. Every triangle index must lie between 0 and `ribbon.vertices.Length - 1`. With 8 vertices, that means 0 to 7. This follows from the ribbon being a mesh at all, and it would catch an index table built for a different vertex count. It asserts nothing new about the ribbon's shape.

The first new case covers rebuilding. After two frames I keep a copy of the vertices. I then step five more frames with nothing moved. The count must still be 8 and the triangles 18, and the vertices must equal the copy. Under an appending implementation, the count after seven frames would be well above 8, so the case fails loudly. The case then moves the car to (0,0,15), which is still on the first stretch before the bend at road[1]. It steps two frames: one for the helper to move, and one for the route to see it, as the existing comment explains. The route still has four corners, so there must still be 8 vertices. The first vertex must differ from the saved one, because that pair sits at the start of the route, which moved. The last vertex must equal the saved one, because the target end did not move. The uv v values must still climb by a third per pair, since they depend on the pair index and not on distances.

The second new case covers the line. Two frames, then `Spaw`, then one frame puts the route in line mode, as the existing test does. Then the car moves to (0,0,15) and two frames run. The expected line is (0,0,15), (0,0,20), (10,0,20), (10,0,29). Today the only line check is made with the car at (0,0,11), where the line is (0,0,11), (0,0,20), (10,0,20), (10,0,29). That check says nothing about whether the start point is refreshed.

Next the target moves back to (10,0,25) and one frame runs. The route reads its target on its own update, so one frame should be enough. The expected line becomes (0,0,15), (0,0,20), (10,0,20), (10,0,25): both bends stay, and only the last leg shortens. Finally the ribbon must still be empty. This pins the idea that `Spaw` switches the display from ribbon to line for good, rather than for a single frame.

There are edge cases I deliberately avoid. I keep every position on the baked road and away from the bends. That way the expected corners are exactly road[1] and road[2], as in the existing line check. I do not move the car off the road in the line case, because the helper test shows the helper then drives gradually instead of warping. The expected start would then depend on the exact drive speed, which is only observed at a single value (x 33.5). I also do not test whether showing the controls again releases the handbrake. Nothing in the present tests says what should happen then, so any assertion would be a guess.

The header comment lists what the tests check, so I extend it. It now says that some tests move the car and target between frames to check that the ribbon and line are redrawn from the current positions rather than kept or extended, so the description stays true. No existing check is removed or loosened. The names of the existing tests and fields stay as they are.

@@ -3,7 +3,8 @@
  * for each test, so every test starts from a fresh session with a baked road, the car near its
  * start, a target near its end, and a route object holding a mesh, line renderer and CarLine
  * linked to the helper. Tests step Engine.Frame and check the mesh, line, helper position and
- * handbrake.
+ * handbrake. Some tests move the car and target between frames to check that the ribbon and line
+ * are redrawn from the current positions rather than kept or extended.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,22 @@
         route.point = helper;
     }
 
+    /// <summary>
+    /// Steps the engine one frame at a time, as the tests do by hand with Engine.Frame(1).
+    /// </summary>
+    void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            Engine.Frame(1);
+        }
+    }
+
+    /// <summary>
+    /// The points the line renderer currently draws, in order.
+    /// </summary>
+    Vector3[] LinePoints() {
+        return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+    }
+
     [Fact]
     public void TheHandbrakeHoldsWhileTheControlsAreHidden() {
         GameObject controls = new GameObject();
@@ -58,6 +75,9 @@
         controls.SetActive(false);
         Engine.Frame(1);
         Assert.Equal(1, controller.handbrakeInput);
+        // The handbrake keeps holding on later frames while the controls stay hidden.
+        Frames(3);
+        Assert.Equal(1, controller.handbrakeInput);
     }
 
     [Fact]
@@ -69,6 +89,8 @@
 
         Assert.Equal(8, ribbon.vertices.Length);
         Assert.Equal(18, ribbon.triangles.Length);
+        // Every triangle index names one of the ribbon's own vertices.
+        Assert.All(ribbon.triangles, index => Assert.InRange(index, 0, ribbon.vertices.Length - 1));
         // 8 vertices form 4 pairs across the ribbon and 3 quads; 3 quads times 6 indices gives 18.
         // The v coordinate climbs by a third per pair.
         Assert.Equal(new[] { 0f, 0f, 1 / 3f, 1 / 3f, 2 / 3f, 2 / 3f, 1f, 1f }, ribbon.uv.Select(uv => uv.y));
@@ -78,7 +100,7 @@
         Assert.Empty(ribbon.vertices);
         Engine.Frame(1);
         Vector3[] corners = { car.position, road[1], road[2], target.position };
-        Assert.Equal(corners, Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
+        Assert.Equal(corners, LinePoints());
     }
 
     [Fact]
@@ -120,4 +142,46 @@
         // Rebaking restores the ribbon; losing the route again leaves its 8 vertices in place.
         Assert.Equal(8, ribbon.vertices.Length);
     }
+
+    [Fact]
+    public void TheRibbonIsRebuiltRatherThanExtended() {
+        Frames(2);
+        Vector3[] first = ribbon.vertices;
+
+        // Later frames with the car and target standing still draw the same ribbon again; they
+        // do not append new pairs to the old ones.
+        Frames(5);
+        Assert.Equal(8, ribbon.vertices.Length);
+        Assert.Equal(18, ribbon.triangles.Length);
+        Assert.Equal(first, ribbon.vertices);
+
+        // Moving the car along the first stretch keeps the four corners, so the ribbon keeps its
+        // 8 vertices; its first pair moves with the car while its last pair stays at the target.
+        car.position = new Vector3(0, 0, 15);
+        Frames(2);
+        Assert.Equal(8, ribbon.vertices.Length);
+        Assert.NotEqual(first[0], ribbon.vertices[0]);
+        Assert.Equal(first[7], ribbon.vertices[7]);
+        Assert.Equal(new[] { 0f, 0f, 1 / 3f, 1 / 3f, 2 / 3f, 2 / 3f, 1f, 1f }, ribbon.uv.Select(uv => uv.y));
+    }
+
+    [Fact]
+    public void TheLineFollowsTheCarAndTheTarget() {
+        Frames(2);
+        route.Spaw();
+        Frames(1);
+
+        // The car moves along the first stretch of road; the helper follows it in the first frame
+        // and the route sees the new start in the second.
+        car.position = new Vector3(0, 0, 15);
+        Frames(2);
+        Assert.Equal(new[] { car.position, road[1], road[2], target.position }, LinePoints());
+
+        // Moving the target back along the last stretch shortens the final leg but keeps both
+        // bends, and the ribbon stays empty while the line is drawn.
+        target.position = new Vector3(10, 0, 25);
+        Frames(1);
+        Assert.Equal(new[] { car.position, road[1], road[2], target.position }, LinePoints());
+        Assert.Empty(ribbon.vertices);
+    }
 }
